Storing a value with a zero or negative lifetime currently leaves whatever was cached under that key in place, so readers keep getting the older value. Such a write should count as already expired and leave nothing cached, so callers can pass a computed remaining lifetime safely.

SetAsync serialises the value and hands ttl straight to StringSetAsync. Redis does not accept an expiry of zero or less, so a call with such a ttl never stores anything: the error ends up in the catch and the key keeps its earlier value and earlier expiry. That is awkward for a caller who works out a lifetime as a deadline minus the current time, because the result can slip to zero or below just before the write. The caller has said the new value is already stale, yet an even older one stays readable.

The natural meaning of a lifetime that is already over is an absent key, so I delete the key in that case and return. Skipping the write quietly would avoid the error but keep the stale entry. Raising the ttl to some small positive value would briefly serve something the caller has declared expired. I issue the delete inside the existing try, on the same database handle as the write, so a Redis failure there reaches the same catch as a failed write. Going through RemoveAsync would probably report a failure as a removal, although the caller asked for a write.

The limit is one millisecond rather than zero, because that is the finest expiry Redis takes and a positive fraction of a millisecond would probably be cut to zero on the way. Exactly one millisecond still goes through the ordinary write. Timeout.InfiniteTimeSpan is minus one millisecond, so it also clears the key; it is no way to ask for permanent storage, and the method's documentation should make the rule plain. Because the check comes before serialisation, a value that cannot be serialised no longer matters when the lifetime is over.

Take a key holding "1" and a call with value 2. With a ttl of minus five seconds, the key still holds "1" today; afterwards it is gone. With a ttl of thirty seconds, it holds "2" for thirty seconds both before and after. A test should pin down zero, a negative ttl and half a millisecond as deletions with no string write, and one millisecond as a normal write.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed class RedisAppCache : IAppCache
 {
+    // Redis keeps expiries in whole milliseconds and refuses anything below one.
+    private static readonly TimeSpan ShortestTtl = TimeSpan.FromMilliseconds(1);
+
     private readonly IConnectionMultiplexer _redis;
     private readonly ILogger<RedisAppCache> _logger;
 
@@ -41,13 +44,25 @@
         }
     }
 
+    /// <summary>
+    /// Stores <paramref name="value"/> for <paramref name="ttl"/>. A ttl under one millisecond,
+    /// zero and negative ones included, means already expired: the key is deleted instead.
+    /// </summary>
     public async Task SetAsync<T>(string key, T value, TimeSpan ttl, CancellationToken cancellationToken = default)
     {
         try
         {
+            var database = _redis.GetDatabase();
+            if (ttl < ShortestTtl)
+            {
+                // Drop the earlier value too, or readers would go on seeing it.
+                await database.KeyDeleteAsync(key);
+                return;
+            }
+
             var json = JsonSerializer.Serialize(value);
             // Overwrites any earlier value under key and restarts its expiry at ttl.
-            await _redis.GetDatabase().StringSetAsync(key, json, ttl);
+            await database.StringSetAsync(key, json, ttl);
         }
         catch (Exception ex)
         {
